Starting the network has no way to tell the caller that it failed. StartClient accepts a callback that runs only on success; a failed start just drops it. StartServer and StartSinglePlayer take no callbacks at all, so a caller cannot learn either outcome. A start that is cut short by a shutdown before it completes also leaves its callback pending, with nothing run. Every start should be able to report exactly one outcome, success or failure, so menus and loaders can react instead of waiting forever. Existing calls must keep working unchanged.

Today the only start outcome that reaches a caller is the success of a client start. StartClient stores its onDone in the static OnNetworkStartDone from inside the shutdown continuation. BoltStartDone invokes it and clears it. BoltStartFailed only logs and sets the field to null. The caller learns nothing in that case, and a UI waiting for onDone keeps waiting. StartServer and StartSinglePlayer take no arguments, so a server or single player start cannot report back either way.

A second gap sits in the shutdown path. Suppose Bolt is shut down after StartClient's continuation has stored onDone but before BoltStartDone fires. The shutdown-done delegate registered in BoltShutdownBegin clears Platform, Instance and the pending and registered flags, but it leaves OnNetworkStartDone alone. The interrupted start never completes, so that callback stays stored after the shutdown. The next client start overwrites it without any notice, so a caller of the abandoned start gets no answer at all.

The feature I want is a failure callback paired with the existing success callback, for all three start methods. Each start then ends in exactly one of them. I keep it to plain Action delegates, as onDone already is. Bolt's BoltStartFailed override carries no error details, so there is nothing richer to pass along. A delegate taking a reason would only invite made-up values.

For compatibility the new parameters are optional. StartClient becomes StartClient(Action onDone, Action onFailed = null). StartServer and StartSinglePlayer get (Action onDone = null, Action onFailed = null). The session browser calls StartClient(null), the preloader calls StartServer(), and a network test calls StartSinglePlayer(). All three still compile and get today's behaviour: no success callback, and now also no failure callback. I prefer defaults over new overloads here because an overload pair around StartClient(null) would rest on overload tie-breaking rules for readability, while a default parameter keeps one obvious method.

The callbacks need a second static field next to OnNetworkStartDone that holds the failure action of the start in progress. The two fields are always set and cleared together. I add a small private helper that stores a pair, and another that fails whatever pair is pending. The helper that fails a pair reads the failure action into a local, nulls both fields, and only then invokes the local. That order matters. If the failure callback starts Bolt again, its new start stores its own pair, and the cleanup must not wipe that pair afterwards. For the same reason BoltStartDone changes from "invoke, then clear" to "take, clear both, then invoke". With the old order, a success callback that stored a fresh pair during the call would have seen it erased. Clearing the failure field on success is also what stops a later shutdown from treating a finished start as pending.

The storing helper first fails any pair that is still pending. A pair can only be pending there if an earlier start was launched and never reported. Examples are StartSinglePlayer called while another start is still coming up, or two queued continuations running back to back after one shutdown. Overwriting that pair silently is exactly the lost-answer problem, so the earlier caller gets its failure callback before the new pair replaces it.

Where the pair gets stored matters too. StartServer and StartClient do their real work inside the continuation passed to Shutdown, so the pair is stored there, right before BoltLauncher.StartServer or BoltLauncher.StartClient. It is not stored when the public method is called. If Bolt is running, the continuation waits in _onBoltShutdown. Storing the pair earlier would let the shutdown-done handler see it and fail it, even though that start has not even been launched. StartSinglePlayer has no continuation; it stores the pair right after SetUdpPlatform and before BoltLauncher.StartSinglePlayer.

In the shutdown-done delegate I fail any pending pair after Platform and Instance are nulled and before the queued continuations run. If Bolt reported the failure through BoltStartFailed first, which it probably does for some failure modes, the fields are already empty and nothing runs twice. Running it before the continuations means a restart queued in the same shutdown stores its pair only after the abandoned one has been answered. It also means anything a failure callback appends to _onBoltShutdown is still included when that delegate is read and invoked next.

BoltStartFailed now calls the failing helper instead of only nulling OnNetworkStartDone. It still logs first, so the log order stays as it is. Its comment currently says the callback is dropped so it cannot fire on a later start. That stays true, and I extend the comment to say the failure callback runs. The header comment says BoltStartDone "fires the client's callback". The StartClient comment says BoltStartFailed "clears it without invoking it". The summary on BoltShutdownBegin lists what shutdown-done clears. All three become false or incomplete and need rewording. I also give the new parameters doc comments on each start method.

Take the session browser case, StartClient(null), when the start fails. Today the continuation stores null, BoltStartFailed logs "[net] start failed" and nulls the field, and nothing else happens. With the new lines both fields are null, the helper invokes nothing, and the result is identical. Now take a caller that passes onDone = A and onFailed = B to StartClient while Bolt is not running. The continuation runs synchronously, stores A and B, and launches the client. On success, BoltStartDone registers tokens, logs, clears both fields and runs A only. On failure, B runs once and A never does. If instead Shutdown is called before either callback fires, the shutdown-done delegate runs B, and only then any continuation queued by that Shutdown call.

I leave several things alone. Update still reads Platform every frame. Token registration, the channel setup in BoltStartBegin, the Zeus lookup, the ports and the packet size stay as they are. None of them affect how outcomes are reported. StartSinglePlayer still does not shut down a running Bolt first; changing that would alter when its start happens, which the task does not ask for.

Tests should pin down four things. A failed start invokes onFailed once and onDone never. A successful start invokes onDone once and a later shutdown does not invoke onFailed. A shutdown that finishes before start-done invokes the pending onFailed before any queued continuation. Calls with no callbacks keep working. The existing single player test is a natural place to add a start with both callbacks and check that exactly one of them runs.

@@ -5,9 +5,10 @@
  * _onBoltShutdown until the shutdown-done callback registered in BoltShutdownBegin fires;
  * otherwise it runs at once. Each continuation installs a fresh PhotonFallbackPlatform and
  * launches Bolt. BoltStartBegin publishes the instance and creates three stream channels, and
- * BoltStartDone registers token types once per run and fires the client's callback. Shutdown-done
- * clears Platform, Instance and the pending and registered flags, so the next start begins from a
- * clean state.
+ * BoltStartDone registers token types once per run and fires the success callback of the start.
+ * BoltStartFailed, or a shutdown that finishes before the start completed, fires the failure
+ * callback instead, so every start reports exactly one outcome. Shutdown-done clears Platform,
+ * Instance and the pending and registered flags, so the next start begins from a clean state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,16 @@
 		/// </summary>
 		private static bool _triedHostResolve;
 		private static UdpEndPoint? _zeusAddress;
+		/// <summary>
+		/// Success callback of the start in progress. Set right before Bolt is launched and cleared,
+		/// together with OnNetworkStartFailed, as soon as that start reports an outcome.
+		/// </summary>
 		private static Action OnNetworkStartDone = null;
+		/// <summary>
+		/// Failure callback of the start in progress, paired with OnNetworkStartDone. It runs when
+		/// Bolt reports the start failed, or when a shutdown finishes before the start completed.
+		/// </summary>
+		private static Action OnNetworkStartFailed = null;
 
 		internal static PhotonFallbackPlatform Platform { get; private set; }
 		public static CommonLogic Instance { get; private set; }
@@ -167,14 +177,49 @@
 			BoltLauncher.SetUdpPlatform(CommonLogic.Platform = new PhotonFallbackPlatform(settings));
 		}
 
-		public static void StartSinglePlayer()
+		/// <summary>
+		/// Stores the callbacks of a start that is about to be launched. Callbacks still stored here
+		/// belong to an earlier start that never reported an outcome; its answer could no longer be
+		/// told apart, so its failure callback runs before the new pair replaces it.
+		/// </summary>
+		private static void SetStartCallbacks(Action onDone, Action onFailed)
+		{
+			CommonLogic.FailPendingStart();
+			CommonLogic.OnNetworkStartDone = onDone;
+			CommonLogic.OnNetworkStartFailed = onFailed;
+		}
+
+		/// <summary>
+		/// Clears both stored callbacks and invokes the failure one, if any. The fields are cleared
+		/// first, so a failure callback that starts Bolt again keeps the pair it stores.
+		/// </summary>
+		private static void FailPendingStart()
+		{
+			Action onFailed = CommonLogic.OnNetworkStartFailed;
+			CommonLogic.OnNetworkStartDone = null;
+			CommonLogic.OnNetworkStartFailed = null;
+			if (onFailed != null)
+			{
+				onFailed();
+			}
+		}
+
+		/// <summary>
+		/// onDone fires if the start succeeds and onFailed if it fails; both are optional.
+		/// </summary>
+		public static void StartSinglePlayer(Action onDone = null, Action onFailed = null)
 		{
 			// Its start, frames and shutdown use the platform as the other starts do.
 			SetUdpPlatform();
+			SetStartCallbacks(onDone, onFailed);
 			BoltLauncher.StartSinglePlayer();
 		}
 
-		public static void StartServer()
+		/// <summary>
+		/// onDone fires if the start succeeds and onFailed if it fails or is cut short by a
+		/// shutdown; both are optional and are stored only when the server is actually launched.
+		/// </summary>
+		public static void StartServer(Action onDone = null, Action onFailed = null)
 		{
 			CommonLogic.SetBoltRuntimeSettingsFields();
 			Action onShutdown = delegate()
@@ -195,6 +240,8 @@
 				configCopy.simulatedLoss = GameConfig.GetFloat("NetSimulatedPacketLoss01", 0.05f);
 				configCopy.useNetworkSimulation = GameConfig.GetBool("NetSimulate", false);
 				SetUdpPlatform();
+				// Stored only now, so a start still waiting for a shutdown is never failed by it.
+				SetStartCallbacks(onDone, onFailed);
 				// Binds on all local interfaces at the configured server port.
 				BoltLauncher.StartServer(new UdpEndPoint(UdpIPv4Address.Any, CommonLogic.GetServerPort()), configCopy, "Ylands");
 			};
@@ -202,17 +249,18 @@
 		}
 
 		/// <summary>
-		/// onDone fires only if the start succeeds; see BoltStartDone and BoltStartFailed.
-		/// </summary>
-		public static void StartClient(Action onDone)
+		/// onDone fires only if the start succeeds; onFailed, which is optional, fires if it fails
+		/// or is cut short by a shutdown. See BoltStartDone and BoltStartFailed.
+		/// </summary>
+		public static void StartClient(Action onDone, Action onFailed = null)
 		{
 			CommonLogic.SetBoltRuntimeSettingsFields();
 			Action onShutdown = delegate()
 			{
 				CommonLogic.SetUdpPlatform();
-				// Stored for BoltStartDone, which invokes it once and clears it; BoltStartFailed
-				// clears it without invoking it.
-				CommonLogic.OnNetworkStartDone = onDone;
+				// Stored for BoltStartDone, which clears both and invokes onDone once; a failed or
+				// interrupted start clears both and invokes onFailed once instead.
+				CommonLogic.SetStartCallbacks(onDone, onFailed);
 				BoltConfig configCopy = BoltRuntimeSettings.instance.GetConfigCopy();
 				configCopy.packetSize = 1100;
 				BoltLauncher.StartClient(new UdpEndPoint(UdpIPv4Address.Any, CommonLogic.GetClientPort()), configCopy);
@@ -274,13 +322,16 @@
 		public override void BoltStartDone()
 		{
 			// Tokens are registered before onDone runs, so the callback can already use token
-			// types. Clearing the callback afterwards stops a later start from running it again.
+			// types. Both callbacks are cleared before onDone runs, so a later start cannot run it
+			// again, a later shutdown cannot fail it, and a pair stored by onDone itself survives.
 			RegisterTokens();
 			NetLog.Log(NetLogFlags.Net, "[net] started as {0}", BoltNetwork.isServer ? "server" : "client");
-			if (OnNetworkStartDone != null)
-			{
-				OnNetworkStartDone();
-				OnNetworkStartDone = null;
+			Action onDone = OnNetworkStartDone;
+			OnNetworkStartDone = null;
+			OnNetworkStartFailed = null;
+			if (onDone != null)
+			{
+				onDone();
 			}
 			Platform.BoltStartDone();
 			if (BoltNetwork.isServer && GameConfig.GetBool("DebugMpWorldLoad", false))
@@ -297,7 +348,8 @@
 		/// <summary>
 		/// Cleanup runs only when Bolt signals shutdown is done. Platform and Instance are nulled
 		/// before the queued continuations run, so a restarting continuation installs its own
-		/// Platform.
+		/// Platform. A start that had not completed is answered through its failure callback
+		/// before those continuations run.
 		/// </summary>
 		public override void BoltShutdownBegin(AddCallback registerDoneCallback)
 		{
@@ -307,6 +359,8 @@
 				Platform.BoltShutdownDone();
 				Platform = null;
 				Instance = null;
+				// A pair still stored here belongs to a start that can no longer complete.
+				FailPendingStart();
 				if (_onBoltShutdown != null)
 				{
 					_onBoltShutdown();
@@ -364,9 +418,9 @@
 		public override void BoltStartFailed()
 		{
 			NetLog.Log(NetLogFlags.Net, "[net] start failed");
-			// Dropping the callback keeps a failed start from firing onDone on some later
-			// successful start.
-			OnNetworkStartDone = null;
+			// Dropping both callbacks keeps a failed start from firing onDone on some later
+			// successful start; the failure callback runs once, after they are dropped.
+			FailPendingStart();
 		}
 
 		public override void Connected(BoltConnection connection)
